A dispel effect strips whatever it lands on, even when the target is the ship or object that launched it, so an area dispel can cost its user their own effects. Designers need a per-effect choice to leave the originator untouched; existing effects must behave as they do now.

After base.Apply(), the present code only asks whether m_DispelPositive, m_DispelNegative or m_DispelNeutral is set. The three flags choose which kinds of effect go, but nothing considers who the target is. A dispel meant for opponents that also reaches its user is therefore handled like any other hit. That is right for a self-cleanse and wrong for an offensive burst, so it has to be a choice per effect rather than a fixed rule. I add m_SpareOriginator beside the other flags; as a plain bool it starts false, which keeps today's result for every effect that does not set it.

The originator can be known in two ways: as m_OriginatingObject, or as the ship of m_OriginatingPlayer. The object is probably sometimes a projectile or a deployed item, so comparing the target with it alone would miss the player's own ship. The ship lookup already exists further down in Apply as a long null-checked expression. I move it into GetOriginatingShip and call it from both places, instead of copying it. I could compute it once at the top, but then the later use would see the ship as it was before the dispel ran; a helper keeps that lookup at its present moment.

The check comes after base.Apply(), so the effect itself is still applied and only the dispelling is skipped. Both originator references can be null, so I require a non-null target first; otherwise a missing target would match a missing originator. An originating player without a spawned ship gives null and matches no real target.

Take ship A launching a dispel with m_DispelPositive set. If it hits A, the present lines go on to dispel; with m_SpareOriginator true, Apply returns first, and with it false they still go on. If it hits ship B, both settings dispel. A test should pin those cases, plus one where m_OriginatingObject is a projectile and the target is the player's ship, which must also be spared.

@@ -5,6 +5,8 @@
     public bool                             m_DispelPositive;
     public bool                             m_DispelNegative;
     public bool                             m_DispelNeutral;
+    // When set, the object or player ship that this dispel came from keeps its own effects
+    public bool                             m_SpareOriginator;
 
     /// <summary>
     /// Both branches return Add. As the existing effect, a dispel never pushes out or blocks an
@@ -21,9 +23,21 @@
         return CompareResult.Add;
     }
 
+    // This is null when there is no originating player or that player has no spawned ship.
+    private GameObject GetOriginatingShip()
+    {
+        return (null != m_OriginatingPlayer && null != m_OriginatingPlayer.m_SpawnedObject && null != m_OriginatingPlayer.m_SpawnedObject.m_ShipInstance) ? m_OriginatingPlayer.m_SpawnedObject.m_ShipInstance.gameObject : null;
+    }
+
     protected override void Apply()
     {
         base.Apply();
+
+        // Leave the originator alone if this dispel is set up to spare it
+        if (m_SpareOriginator && null != m_TargetGameObject && (m_TargetGameObject == m_OriginatingObject || m_TargetGameObject == GetOriginatingShip()))
+        {
+            return;
+        }
 
         // If there is something to dispel
         if (m_DispelPositive || m_DispelNegative || m_DispelNeutral)
@@ -39,9 +53,7 @@
             {
                 if (null != m_OriginatingObject || null != m_OriginatingPlayer)
                 {
-                    // This is null when there is no originating player or that player has no
-                    // spawned ship.
-                    GameObject playerInstance = (null != m_OriginatingPlayer && null != m_OriginatingPlayer.m_SpawnedObject && null != m_OriginatingPlayer.m_SpawnedObject.m_ShipInstance) ? m_OriginatingPlayer.m_SpawnedObject.m_ShipInstance.gameObject : null;
+                    GameObject playerInstance = GetOriginatingShip();
 
                     // Update the player
                     if (null != playerInstance)
